The clinical report model spells out its empty defaults at length: each of its six lists repeats its element type on a second line just to say that it starts empty, and the two text fields use a longer form than they need. This noise hides the short list of what a report holds. Make these defaults brief and uniform, and state that the lists are never null by default. Reports must behave exactly as they do today.

The six list properties, from PorTipo to ExamesDoPeriodo, each take two lines. The first gives the type, IReadOnlyList of RelatorioClinicoLinha or of RelatorioClinicoExame, and the second repeats that element type inside a call to Array.Empty. The repetition tells a reader nothing, because the property type already fixes the element. It also means that whoever adds another breakdown has to write the type twice and keep the two in step. Periodo and TempoMedioAteLaudo do a milder version of the same thing with string.Empty.

The cause is simply an older idiom. Array.Empty was the right way to get an empty list without allocating, but it needs the type argument spelled out here. A collection expression takes its type from the target, so an empty pair of brackets after the property says the same thing on one line. I write the two strings as plain empty literals for the same reason: every empty default in the model then reads as a literal, and the eye goes to the names.

I consider a private helper property that returns the empty list, but it would need one version per element type and would send the reader elsewhere to learn that a list starts empty. Dropping the initialisers is worse, since the lists would then default to null. The window assigns ExamesDoPeriodo straight to a grid and passes the Por lists to its own fill method, and the service builds a report with only Periodo set, so non-null defaults matter. That is worth a short comment on the first list, which speaks for all six.

Two inputs show that nothing moves. For a report created with only Periodo set to "05/2024", PorTipo.Count is 0 under the present lines, ExamesDoPeriodo.Count is 0 and TempoMedioAteLaudo has length 0; under the new lines all three values are the same, and Resumo still gives "Nenhum exame no periodo escolhido." because Exames is 0. For a report whose initialiser sets PorTipo to a list of two rows, PorTipo.Count is 2 and PorCrm.Count is 0 both before and after, since an init value replaces the default in either form.

The edge to think about is what object the empty brackets produce. For a read-only interface target the compiler is free to choose, and for an empty expression it uses the shared empty array, so I expect no extra allocation and no difference for data binding. The property types and their init accessors stay as they are, so callers compile unchanged. With the Array calls gone, the System import has no remaining purpose and goes too; the generic collections import stays, because IReadOnlyList needs it.

One thing still has to be checked: collection expressions need C# 12, so the project must target a framework or language version that allows them. It probably does, but a build settles it. A small test could pin down the contract by creating a model with nothing set, asserting that all six lists are non-null with Count 0, and asserting that both text fields equal the empty string.

@@ -2,7 +2,6 @@
  * Carries the counts and lists of a clinical report for one period as init-only objects for
  * display, with a one-line summary derived from the counts.
  */
-using System;
 using System.Collections.Generic;
 using OblaVo.Capture.Contracts;
 using OblaVo.Desktop.Models;
@@ -22,8 +21,8 @@
     public int LaudosAssinados { get; init; }
     public int Imagens { get; init; }
     public int Videos { get; init; }
-    public string Periodo { get; init; } = string.Empty;
-    public string TempoMedioAteLaudo { get; init; } = string.Empty;
+    public string Periodo { get; init; } = "";
+    public string TempoMedioAteLaudo { get; init; } = "";
     /// <summary>
     /// Only Exames chooses the message. With Exames 3, Pacientes 2 and LaudosFinalizados 1 it reads
     /// "3 exame(s), 2 paciente(s), 1 laudo(s) finalizado(s).", while Exames 0 gives the fixed text
@@ -32,18 +31,16 @@
     public string Resumo => Exames == 0
         ? "Nenhum exame no periodo escolhido."
         : $"{Exames} exame(s), {Pacientes} paciente(s), {LaudosFinalizados} laudo(s) finalizado(s).";
-    public IReadOnlyList<RelatorioClinicoLinha> PorTipo { get; init; }
-        = Array.Empty<RelatorioClinicoLinha>();
-    public IReadOnlyList<RelatorioClinicoLinha> PorCrm { get; init; }
-        = Array.Empty<RelatorioClinicoLinha>();
-    public IReadOnlyList<RelatorioClinicoLinha> PorConvenio { get; init; }
-        = Array.Empty<RelatorioClinicoLinha>();
-    public IReadOnlyList<RelatorioClinicoLinha> PorSexo { get; init; }
-        = Array.Empty<RelatorioClinicoLinha>();
-    public IReadOnlyList<RelatorioClinicoLinha> PorFaixaDeIdade { get; init; }
-        = Array.Empty<RelatorioClinicoLinha>();
-    public IReadOnlyList<RelatorioClinicoExame> ExamesDoPeriodo { get; init; }
-        = Array.Empty<RelatorioClinicoExame>();
+    /// <summary>
+    /// Like every list in this report, it is empty and never null by default, so a report built
+    /// without it can be displayed as it is.
+    /// </summary>
+    public IReadOnlyList<RelatorioClinicoLinha> PorTipo { get; init; } = [];
+    public IReadOnlyList<RelatorioClinicoLinha> PorCrm { get; init; } = [];
+    public IReadOnlyList<RelatorioClinicoLinha> PorConvenio { get; init; } = [];
+    public IReadOnlyList<RelatorioClinicoLinha> PorSexo { get; init; } = [];
+    public IReadOnlyList<RelatorioClinicoLinha> PorFaixaDeIdade { get; init; } = [];
+    public IReadOnlyList<RelatorioClinicoExame> ExamesDoPeriodo { get; init; } = [];
 }
 /// <summary>
 /// Every field, Data included, is a string, so values arrive already formatted for display.
